The memory provider splits the machine's total physical memory evenly across all installed banks, whatever their size. A machine with one 8 GB stick and one 4 GB stick reports both banks as having the same usable memory. That misstates per-bank figures on any machine with mixed modules. The integer split also quietly drops a few bytes, so the bank figures do not add up to the total that was read.

Each bank's usable share should follow its share of the installed capacity. The shares should add up exactly to the total physical memory. When no bank reports a capacity, the provider should still divide the total evenly.

QueryMemory reads TotalPhysicalMemory from Win32_ComputerSystem into usableBytes. It then executes the Win32_PhysicalMemory query and computes one value, usableBytesBankPortion, as usableBytes divided by results.UCount(). Every bank gets that same value, while its real Capacity is read and passed alongside. The capacity is logged and stored, but it never affects the usable figure. On a machine with matched modules this is harmless. With mismatched modules the usable numbers are plainly wrong, and they contradict the Capacity the same object carries.

The division also truncates, as the existing comment admits. For 17,179,869,184 bytes over three banks each bank gets 5,726,623,061. The sum is 17,179,869,183, one byte short of what Win32_ComputerSystem reported. That is small, but anything summing the banks downstream gets a total that disagrees with the source.

What I want is a proportional split. Each bank gets usableBytes times its capacity, divided by the sum of all capacities. Whatever truncation leaves over is handed to one bank, so the shares sum to usableBytes exactly. I will put the arithmetic in a small private static helper, SplitUsableBytes, that takes the total and the list of capacities and returns one share per bank. QueryMemory stays focused on reading WMI and logging, and the split can be reasoned about on its own. Neither the IMemoryProvider surface nor the WMIMemory constructor changes. WMIMemory still receives label, capacity and usable bytes in that order.

Because every share depends on the total capacity, QueryMemory can no longer build each WMIMemory while it walks the results. I will walk the collection once to collect label and capacity pairs into a list of Tuple<string, ulong>. Tuple is in System, which is already imported. Then I compute the shares, and walk the list a second time to log and build the modules. The two DetectionDetail lines stay together inside that second loop. The log keeps its present shape of a header followed by Capacity and Usable for each bank in turn. The header still uses results.UCount(), as now.

Overflow needs care. usableBytes times capacity can easily exceed ulong: 12 GB times 8 GB is already near 1e20. Rather than reaching for BigInteger, which needs another assembly, I do the product and quotient in decimal. Decimal holds integers exactly up to about 7.9e28. For realistic memory sizes, even terabytes squared, the product stays well within that. The cast back to ulong truncates toward zero, which is the floor for these non-negative values. The capacity sum is kept in a ulong, which cannot overflow for any real machine.

Edge cases come next. If every bank reports Capacity as 0, which is the GetPropertyValue default when the property is missing, there is nothing to weigh by. The helper falls back to the even split, so such machines behave as they do today. The one difference is that the leftover bytes are no longer lost. A single bank with zero capacity among others gets nothing proportional. For that reason the remainder goes to the largest bank rather than the last one, so a bank of unknown size does not receive the leftover. Ties pick the first largest bank, because the comparison is strict. The remainder is added only when usableBytes exceeds what was assigned. That also keeps the ulong subtraction safe if rounding ever came out a byte high. The null returns for a missing computer-system row or an empty bank query stay exactly as they are, and so does the null check in the constructor's continuation.

A worked example shows the difference. Take usableBytes of 12,000,000,000 with banks of 8,589,934,592 and 4,294,967,296. Today each bank reports 6,000,000,000. With the proportional split, the total capacity is 12,884,901,888 and the first bank's share is exactly two thirds, 8,000,000,000. The second gets 4,000,000,000. Nothing is left over, and the sum matches.

The second example is the one in the existing comment: 17,179,869,184 over three equal banks. Each proportional share truncates to 5,726,623,061, leaving 1 byte. All capacities are equal, so the largest-bank index stays at 0 and the first bank becomes 5,726,623,062. The other two stay at 5,726,623,061, and the three sum to 17,179,869,184. The comment that describes the truncation becomes false, so I replace it with one that describes where the remainder goes. The file header also says every bank gets an equal share, and that changes to the proportional wording.

Callers see the same types and the same number of banks in the same order. Only the usable figures differ, and only on machines where the banks differ in size or the total does not divide evenly. The Pipelines singleton and the sampling test construct the provider the same way as before, so they need no change.

A test of the helper should pin down a few cases. Mixed capacities should split in proportion. The shares should always sum to the input total. All-zero capacities should give the even split with the remainder on the first bank. A lone zero-capacity bank beside real ones should get zero. Because the helper is private, the existing sampling test exercises it only indirectly. Its value there is to confirm that the usable figures still come through non-null and plausible on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Reports installed memory banks from WMI, computed once and then cached. QueryMemory reads the
  * total physical memory from Win32_ComputerSystem, then lists each Win32_PhysicalMemory bank and
- * gives every bank an equal share of that total as its usable bytes. The Lazy field makes
+ * gives every bank a share of that total in proportion to its capacity as its usable bytes, so
+ * the shares always add up to the total (an even split when no bank reports a capacity). The Lazy field makes
  * GetMemory run that query only on first use. The constructor triggers that first use on a
  * background task, so the result is usually ready before callers ask.
  */
@@ -66,16 +67,24 @@
                 if (results == null || !results.Any())
                     return null;
 
-                // Integer division drops any remainder: 17,179,869,184 bytes over 3 banks gives
-                // 5,726,623,061 per bank.
-                var usableBytesBankPortion = usableBytes / results.UCount();
                 s_log.DetectionHeader(() => String.Format("Detected {0} installed memory blocks",results.UCount()));
 
+                // Every share depends on the capacity of all banks, so read them all before splitting.
+                var banks = new List<Tuple<string, ulong>>();
                 foreach (ManagementObject obj in results)
                 {
-                    string bankLabel = obj.GetPropertyValue("BankLabel", string.Empty);
+                    string label = obj.GetPropertyValue("BankLabel", string.Empty);
+                    ulong bankCapacity = obj.GetPropertyValue("Capacity", 0UL);
+                    banks.Add(Tuple.Create(label, bankCapacity));
+                }
 
-                    ulong capacity = obj.GetPropertyValue("Capacity", 0UL);
+                var usableShares = SplitUsableBytes(usableBytes, banks.Select(b => b.Item2).ToList());
+
+                for (int i = 0; i < banks.Count; i++)
+                {
+                    string bankLabel = banks[i].Item1;
+                    ulong capacity = banks[i].Item2;
+                    ulong usableBytesBankPortion = usableShares[i];
                     s_log.DetectionDetail(() => String.Format("    Capacity: {0:#,#}",capacity));
                     s_log.DetectionDetail(() => String.Format("    Usable  : {0:#,#}",usableBytesBankPortion));
 
@@ -85,5 +94,43 @@
 
             return modules;
         }
+
+        /// <summary>
+        /// Splits usableBytes over the banks in proportion to their capacities. Integer truncation
+        /// leaves a few bytes over; they go to the first bank with the largest capacity, so the
+        /// shares add up to usableBytes exactly: 17,179,869,184 bytes over 3 equal banks gives
+        /// 5,726,623,062 to the first bank and 5,726,623,061 to the others. When no bank reports a
+        /// capacity the split is even.
+        /// </summary>
+        private static ulong[] SplitUsableBytes(ulong usableBytes, IList<ulong> capacities)
+        {
+            var shares = new ulong[capacities.Count];
+            if (shares.Length == 0)
+                return shares;
+
+            ulong totalCapacity = 0;
+            int largest = 0;
+            for (int i = 0; i < capacities.Count; i++)
+            {
+                totalCapacity += capacities[i];
+                if (capacities[i] > capacities[largest])
+                    largest = i;
+            }
+
+            ulong assigned = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Decimal keeps usableBytes * capacity exact where ulong would overflow; the cast truncates.
+                shares[i] = totalCapacity == 0
+                    ? usableBytes / (ulong)shares.Length
+                    : (ulong)((decimal)usableBytes * capacities[i] / totalCapacity);
+                assigned += shares[i];
+            }
+
+            if (usableBytes > assigned)
+                shares[largest] += usableBytes - assigned;
+
+            return shares;
+        }
     }
 }
